Clicking an object gives poor cursor feedback. A press shows the same highlighted texture that hovering already shows, only with a different hot spot, and the release drops to the default cursor although the pointer is still over the object. I'd like an optional third texture, assignable in the inspector, for the time the button is held. It should be centred like the hover cursor. On release, the cursor should return to whatever hovering would give at that moment, respecting the existing interaction gates. It must not stick if the object is disabled mid-press. Objects without the new texture must behave as they do today.

The press and release handlers are the weakest part of this component. OnMouseDown sets cursorHighlighted at hotSpot, and OnMouseUp sets cursorDefault at hotSpot. Hovering already shows cursorHighlighted, so a press changes nothing about the picture. What does change is the click point: the hover methods centre it, while hotSpot defaults to Vector2.zero, the top-left corner of the texture.

With 32 by 32 textures the sequence today is easy to follow. OnMouseEnter sets the highlighted texture at (16, 16). OnMouseDown sets the same texture at (0, 0), so the image shifts by half its size under a pointer that has not moved. OnMouseUp then sets the default texture at (0, 0). The pointer is still over a clickable object, yet the cursor says otherwise until it leaves and enters again, as the comment in OnMouseUp itself admits.

The request is for a separate pressed texture, and assigning it is a natural switch for the whole behaviour. I add a public Texture2D named cursorPressed beside the other two textures. If it is empty, OnMouseDown and OnMouseUp fall through to the same SetCursor calls with the same arguments as now. A separate boolean would allow a setting where the option is on but there is no texture to show, and I see no use for that.

Correcting hotSpot for everyone is tempting, but it would alter objects that nobody has asked to change, and some of them may have a hotSpot tuned in the inspector. So hotSpot keeps its meaning for the path without a pressed texture, and its summary says that it applies only there. The pressed texture always gets its own centre, computed from its own width and height. A 48 by 48 pressed image therefore sits at (24, 24), and its middle stays on the same screen point as a 32 by 32 hover image.

The harder half is the release. Setting cursorHighlighted unconditionally there would be wrong, because several enter methods highlight only when a gate allows it: DialogueManager_Chapter0.AllowInteraction, DialogueManagerTedsRoom.AllowInteraction, StatManager.ShiftInProgress, or the per-scene flag in OnMouseEnterControlScene. An object whose gate is shut would light up merely because somebody clicked it.

Storing a boolean for whether the highlight was on before the press is the next idea, but it goes stale. A press can outlast a change in the gate, and the remembered answer would then describe the moment of entry and not the moment of release. It would also have to be set inside every branch of the control scene method, next to each SetCursor call. I prefer to remember the question instead of the answer: each enter method stores itself in a private System.Action called hoverCheck, before it reads any gate, and the release calls it again.

Take the Chapter 0 variant with cursorPressed assigned and AllowInteraction true at entry. The pointer enters and gets the highlight, and the press shows the pressed texture. If the flag has gone false by the release, OnMouseUp sets the default texture, calls OnMouseEnterChapter0 again, and that method does nothing, so the default remains. If the flag is still true, the same call puts the highlight back at once. Today both cases end on the default texture at hotSpot.

The order inside OnMouseUp matters for that reason. A shut gate leaves the cursor as it finds it, so the default has to go on first or the pressed image would stay. The same holds for a scene number without a branch in the control scene method. That method also runs GameObject.Find for the matching scene, and with the option on it now does so once per release as well as per entry. That cost is small, but its comment speaks only of entry, so I extend it.

The recheck sees the gate as it stands when OnMouseUp runs. If a click handler that runs later in the same frame closes the gate, the highlight stays until the pointer leaves. That is the same staleness a hover already has when a gate shuts underneath it. Polling the gate every frame would cure it, but with a scene lookup in the control scene case that is a poor trade for a cursor.

Dragging off the object needs care. OnMouseExit should forget the hover, clear the press and show the centred default, as it visually does today. I use the existing clicked field to mean that the pressed texture is on screen for this component. When the release arrives after an exit, clicked is already false and OnMouseUp leaves the cursor alone. Without that check, letting go over a second object with its own MouseManager could wipe the highlight that object has just set. If the pointer comes back to the first object while the button is still held, the enter method shows the hover cursor and the release simply keeps it.

A press can also end without either message. If the object is disabled while the button is down, I should not count on an exit or a release reaching it, and a pressed image left on screen looks worse than a lingering highlight. OnDisable therefore runs the exit logic, but only when clicked is true. Since clicked is only ever set on the path with a pressed texture, components without one do nothing new when they are disabled.

Existing callers are unaffected. MainMenuManager calls OnMouseEnter and OnMouseExit directly through the shared component on WI_HUD, and both keep their names, signatures and visible results. Those direct calls also feed hoverCheck, so a hover started from code is restored after a press just like one started by the pointer. The press itself stays ungated, as it is today: holding the button over an object with a shut gate shows the pressed texture, and the release brings back the default.

Exit and release now both need the centred default, and the press needs the centred pressed texture, so one small private helper, ShowCentred, computes the offset for whichever texture it is given. I leave the highlight code in the enter methods alone. It takes its width from cursorHighlighted and its height from cursorDefault, which only matters when the two differ in height, and that is a separate question from press feedback.

Tests should pin both paths. With cursorPressed empty and 32 by 32 textures, a press must still give the highlighted texture and a release the default, both at hotSpot. With it assigned, I would check that enter, press and release end on the highlight at (16, 16), that a gate shut during the press ends on the default, that a release after an exit makes no cursor call, and that disabling mid-press returns to the default. Cursor has no getter for its texture, so these probably need a thin seam or a check by eye in play mode.

@@ -3,6 +3,8 @@
  * leaves or presses objects. Unity's OnMouseEnter, OnMouseExit, OnMouseDown and OnMouseUp messages
  * switch with no condition. The public OnMouseEnter variants highlight only when a gate elsewhere
  * allows it: a per-scene dialogue flag, a chapter or room flag, or no shift in progress.
+ * When cursorPressed is assigned, a press shows that texture instead, and a release runs the last
+ * enter method again, so a gated highlight comes back only if its gate is open at that moment.
  * OnMouseExit undoes any highlight, and Start hides the cursor when OptionManager.CursorVisible,
  * set by WI_HUD from the active device, is false.
  */
@@ -14,13 +16,25 @@
     public Texture2D cursorDefault;
     public Texture2D cursorHighlighted;
     /// <summary>
-    /// Hot spot used only by OnMouseDown and OnMouseUp; its zero default puts the click point at
-    /// the texture's top-left corner, not the centre used elsewhere.
+    /// Optional texture shown while the button is held on the object. When it is assigned, a press
+    /// uses the centred hot spot and a release returns to the hover cursor. Left empty, a press
+    /// shows cursorHighlighted and a release shows cursorDefault, both at hotSpot.
+    /// </summary>
+    public Texture2D cursorPressed;
+    /// <summary>
+    /// Hot spot used only by OnMouseDown and OnMouseUp, and only while cursorPressed is empty; its
+    /// zero default puts the click point at the texture's top-left corner, not the centre used
+    /// elsewhere.
     /// </summary>
     public Vector2 hotSpot = Vector2.zero;
     public CursorMode cursorMode;
 
+    // True while cursorPressed is on screen because of a press on this object.
     bool clicked;
+
+    // The enter method that ran last, or null once the pointer has left. A release calls it again
+    // so that its gate is read afresh.
+    System.Action hoverCheck;
 
     // Use this for initialization
     void Start()
@@ -41,10 +55,13 @@
 
     public void OnMouseEnterControlScene()
     {
+        hoverCheck = OnMouseEnterControlScene;
+
         // Picks the dialogue manager type that matches StatManager.SceneNumber on the object named
         // SCENES, and highlights only while its allowControlButtonClick is true. A scene number
         // with no branch, such as 9, leaves the cursor unchanged. Each branch runs GameObject.Find
-        // on every entry and fails with a null reference if SCENES or the component is absent.
+        // on every entry, and on a release that restores the hover cursor, and fails with a null
+        // reference if SCENES or the component is absent.
         if (StatManager.SceneNumber == 1)
         {
             if (GameObject.Find("SCENES").GetComponent<DialogueManager_Scene1>().allowControlButtonClick == true)
@@ -135,6 +152,8 @@
     /// </summary>
     public void OnMouseEnter()
     {
+        hoverCheck = OnMouseEnter;
+
         Vector2 cursorOffset = new Vector2(cursorHighlighted.width / 2f, cursorDefault.height / 2f);
         Cursor.SetCursor(cursorHighlighted, cursorOffset, CursorMode.Auto);
     }
@@ -142,6 +161,8 @@
     // Chapter0 - Overworld Clickables
     public void OnMouseEnterChapter0()
     {
+        hoverCheck = OnMouseEnterChapter0;
+
         // Reads a static flag, so no scene lookup is needed; while the flag is false the cursor
         // stays default.
         if (DialogueManager_Chapter0.AllowInteraction == true)
@@ -154,6 +175,8 @@
     // Ted's Room Clickables
     public void OnMouseEnterTedsRoom()
     {
+        hoverCheck = OnMouseEnterTedsRoom;
+
         if (DialogueManagerTedsRoom.AllowInteraction == true)
         {
             Vector2 cursorOffset = new Vector2(cursorHighlighted.width / 2f, cursorDefault.height / 2f);
@@ -163,6 +186,8 @@
 
     public void OnMouseEnterThalamusSwitch()
     {
+        hoverCheck = OnMouseEnterThalamusSwitch;
+
         if (StatManager.ShiftInProgress == false)
         {
             Vector2 cursorOffset = new Vector2(cursorHighlighted.width / 2f, cursorDefault.height / 2f);
@@ -172,22 +197,68 @@
 
     public void OnMouseDown()
     {
-        // Shows the highlighted texture while the button is held, using hotSpot rather than the
-        // centred offset.
+        if (cursorPressed != null)
+        {
+            // Centred like the hover cursor, so the image does not shift under the pointer.
+            clicked = true;
+            ShowCentred(cursorPressed);
+            return;
+        }
+
+        // With no pressed texture, shows the highlighted one while the button is held, using
+        // hotSpot rather than the centred offset.
         Cursor.SetCursor(cursorHighlighted, hotSpot, CursorMode.Auto);
     }
 
     public void OnMouseUp()
     {
-        // Release returns to the default texture at hotSpot, so the cursor stays default over the
-        // object until the pointer leaves and enters again.
+        if (cursorPressed != null)
+        {
+            // If the pointer left during the press, OnMouseExit has already cleared clicked and
+            // reset the cursor; setting it here could wipe the highlight of another object.
+            if (clicked)
+            {
+                clicked = false;
+
+                // The default goes first because an enter method with a closed gate leaves the
+                // cursor as it finds it.
+                ShowCentred(cursorDefault);
+                if (hoverCheck != null)
+                {
+                    hoverCheck();
+                }
+            }
+            return;
+        }
+
+        // With no pressed texture, release returns to the default texture at hotSpot, so the
+        // cursor stays default over the object until the pointer leaves and enters again.
         Cursor.SetCursor(cursorDefault, hotSpot, CursorMode.Auto);
     }
 
     public void OnMouseExit()
     {
-        // Restores the centred default, cancelling any highlight set by the enter methods.
-        Vector2 cursorOffset = new Vector2(cursorDefault.width / 2f, cursorDefault.height / 2f);
-        Cursor.SetCursor(cursorDefault, cursorOffset, CursorMode.Auto);
+        // Restores the centred default, cancelling any highlight set by the enter methods and any
+        // press still being shown.
+        hoverCheck = null;
+        clicked = false;
+        ShowCentred(cursorDefault);
+    }
+
+    void OnDisable()
+    {
+        // A disabled object may get neither OnMouseUp nor OnMouseExit, which would leave the
+        // pressed texture on screen.
+        if (clicked)
+        {
+            OnMouseExit();
+        }
+    }
+
+    // Shows the texture with the click point in the middle of the image.
+    void ShowCentred(Texture2D texture)
+    {
+        Vector2 cursorOffset = new Vector2(texture.width / 2f, texture.height / 2f);
+        Cursor.SetCursor(texture, cursorOffset, CursorMode.Auto);
     }
 }
